Heat maps are saved with one wave number, the wave the game is in at the moment of the save, although the positions in them may have been gathered over every wave since the previous save. Nobody can tell from heatmap.txt where the player stayed in a particular wave. We want a save to write a separate map for each wave that has positions, in playing order, each carrying the wave it was gathered in. Lines keep their present shape and the game time of the save, so existing readers can still parse them. Resetting must discard all unsaved maps.

The recorder keeps a single grid, heat, and a flag, heatRecorded, that says whether anything has been counted in it. When saveHeat runs it collects the non-empty cells, puts record("heat") in front of them, appends the result to heatmap.txt and clears the grid. The comment above it says as much: it is the map since the last save. Nothing in recordHeat looks at the wave, so positions from different waves end up in the same cells.

The misleading part is the header. record reads dm.curWave when it is called, and for a heat map that is at the save. For a record made on the spot that is right, because the event and its header belong to the same moment. A heat map covers a stretch of play, and its wave field names only the end of that stretch. Once the counts are added together in the grid, no reader of the file can separate them again, so the split has to happen while counting.

Take a player who is counted five times in cell 40:20 during wave 3 and twice in the same cell during wave 4, with a save in wave 4 at game time 95.50. Today that gives one line whose wave is 4, whose time is 95.50 and whose cells are 40:20:7. The five counts from wave 3 are credited to wave 4. With a map for each wave the save gives two lines, both with time 95.50: wave 3 with 40:20:5, then wave 4 with 40:20:2.

A second case shows that the label can be wrong even without mixing. If all the counts come from wave 3 and the wave has moved on to 4 before the save, with no position recorded since, the present line says 4. The new one says 3, since the wave is noted when a position is counted. When counting and saving both happen in one wave, the line is the same as now.

The simplest structure would be a dictionary from wave to grid, but each grid covers the whole field at quarter-unit resolution, and keeping one for every wave of a long run is wasteful when most of their cells are probably empty. I prefer to keep the one grid and close it when the wave changes. Closing turns the non-empty cells into the same text that is written today, stores it with its wave in a small HeatMap object, and clears the grid for the next wave. The existing cell loop then serves as the body of closeHeat, and saveHeat only has to write what has been set aside.

I also consider closing the map from recordWave, since that is called as waves are launched. It receives an id, though, and the header uses dm.curWave; whether the two always agree, and whether curWave has already moved on at that point, would have to be checked. Comparing the current wave inside recordHeat avoids the question, because it uses the very value that the header prints. The game already calls recordHeat with the player's position and nothing else, and that signature stays as it is.

The header needs a way to carry a wave other than the current one. I give record a second form that takes the wave as text, and let the existing form pass the current wave to it, so all other kinds of record read as before. The wave is held as text because text is all the header needs. Player id, difficulty and game time are still read at the save. That keeps the meaning of the time field, and it lets a reader who wants the old combined map add up the lines of one save, which should share the same time.

The first position ever recorded finds no wave noted yet, so it asks for a close while the grid is still null. closeHeat keeps the heatRecorded check at its top and returns before touching the grid. The same check means that a save with nothing new adds no empty map, and saveHeat returns without writing if no map has been set aside. A wave in which no position is recorded gets no line, just as an empty map gets none today.

If the write throws, the current code leaves the grid uncleared, so its counts are there for the next attempt. I keep that property by clearing the closed maps only after AppendAllText returns. If play then goes on in the same wave, the next save can hold two lines for that wave, but their sum is still right. resetData has to clear the closed maps too, otherwise waves from a discarded run would show up in the next save. I keep the plain "\n" line ending, joined between maps and put after the last one, so the file stays uniform.

A test should count positions in two waves, save once, and expect two lines in playing order with their own waves and counts, whose totals match what a single map would hold. It should also cover a save after the wave has advanced without a new position, a second save straight after the first that writes nothing, and a reset between two waves after which only positions counted later are written. The class comment has to say that there is a map for each wave, and what its wave and time stand for.

@@ -6,8 +6,9 @@
 /// Play-data recorder, used while dm.recData is on: waves launched, a tick of the player's state
 /// every tickLen seconds (deepCollect), unlocks and deaths, one record a line, handed to
 /// playdata.txt in the data folder by uploadData; where the player was (recHeatMaps) counted in
-/// quarter-unit cells, one map a line in heatmap.txt by saveHeat. A record starts with its kind,
-/// the player id, difficulty, wave and game time.
+/// quarter-unit cells, a map for each wave, one map a line in heatmap.txt by saveHeat. A record
+/// starts with its kind, the player id, difficulty, wave and game time; for a map these are the
+/// wave it was counted in and the game time of the save.
 /// </summary>
 public class DataCapture : MonoBehaviour {
 
@@ -19,10 +20,29 @@
 	private List<string> records = new List<string>();
 	private int[,] heat;
 	private bool heatRecorded;
+	//the wave heat is being counted in, as records write it
+	private string heatWave;
+	//the finished maps since the last save, in playing order
+	private List<HeatMap> closedHeat = new List<HeatMap>();
+
+	//a finished map: the wave it was counted in and its cells as saveHeat writes them
+	private class HeatMap {
+		public string wave;
+		public string cells;
+	}
+
+	private string currentWave(){
+		return DungeonMaster.dm.curWave.ToString();
+	}
 
 	private string record(string kind){
+		return record(kind, currentWave());
+	}
+
+	//with the wave given, for what is written after its wave has passed
+	private string record(string kind, string wave){
 		DungeonMaster dm = DungeonMaster.dm;
-		return kind + "," + dm.getPlayerID() + "," + dm.difficulty + "," + dm.curWave + "," + dm.getGameTime().ToString("0.00");
+		return kind + "," + dm.getPlayerID() + "," + dm.difficulty + "," + wave + "," + dm.getGameTime().ToString("0.00");
 	}
 
 	private string at(Vector2 p){
@@ -50,7 +70,13 @@
 		records.Add(record("death") + "," + at(dm.getDeathPos()) + "," + dm.getKillWeap() + "," + dm.getCSS() + "," + dm.getPCollected() + "," + dm.getPDestroyed() + "," + dm.getLargestShip() + "," + (highScore ? 1 : 0));
 	}
 
+	//the first position in a new wave closes the map of the wave before
 	public void recordHeat(Vector3 pos){
+		string wave = currentWave();
+		if(wave != heatWave){
+			closeHeat();
+			heatWave = wave;
+		}
 		if(heat == null)
 			heat = new int[(int)(DungeonMaster.xBound * 8), (int)(DungeonMaster.yBound * 8)];
 		int x = Mathf.Clamp((int)((pos.x + DungeonMaster.xBound) * 4), 0, heat.GetLength(0) - 1);
@@ -59,8 +85,21 @@
 		heatRecorded = true;
 	}
 
-	//the map since the last save: its non-empty cells as column:row:count, from the bottom left
+	//the maps since the last save, a line for each wave in playing order
 	public void saveHeat(){
+		closeHeat();
+		if(closedHeat.Count == 0)
+			return;
+		List<string> lines = new List<string>();
+		foreach(HeatMap map in closedHeat)
+			lines.Add(record("heat", map.wave) + "," + map.cells);
+		File.AppendAllText(Path.Combine(Application.dataPath, "heatmap.txt"), string.Join("\n", lines) + "\n");
+		closedHeat.Clear();
+	}
+
+	//sets the map being counted aside for saveHeat and empties the grid for the next: its non-empty
+	//cells as column:row:count, from the bottom left
+	private void closeHeat(){
 		if(!heatRecorded)
 			return;
 		List<string> cells = new List<string>();
@@ -70,7 +109,7 @@
 					cells.Add(x + ":" + y + ":" + heat[x, y]);
 			}
 		}
-		File.AppendAllText(Path.Combine(Application.dataPath, "heatmap.txt"), record("heat") + "," + string.Join(" ", cells) + "\n");
+		closedHeat.Add(new HeatMap { wave = heatWave, cells = string.Join(" ", cells) });
 		System.Array.Clear(heat, 0, heat.Length);
 		heatRecorded = false;
 	}
@@ -84,6 +123,7 @@
 
 	public void resetData(){
 		records.Clear();
+		closedHeat.Clear();
 		if(heat != null)
 			System.Array.Clear(heat, 0, heat.Length);
 		heatRecorded = false;
